The virtual power device form always gives room to all three of its fields. A screen that has no use for the model or the resistance field can only hide the label and list itself, and that leaves an empty strip in the form and keeps the form at its full height. It should be possible to leave out the model field, the resistance field or both, at any time. The remaining fields should close up with the usual spacing and the form should shrink to fit. A form that nobody adjusts must look exactly as it does today.

The form is one chain of constraints. `ModelLabel` hangs 30 points under `ManufacturerInput`, `ResistanceLabel` hangs 30 points under `ModelInput`, and `ResistanceInput` has its bottom tied to the bottom of the view. That last tie lets the content set the height, and it also fixes the answer to which field comes last. Nothing in the chain can give way when a field is not wanted.

The labels and lists are public, so a screen can already set `Hidden` on them. In AppKit a hidden view stops drawing and stops taking clicks, but its constraints stay in force. The hidden model list therefore still pushes `ResistanceLabel` down, and a hidden resistance list still holds the bottom edge of the view. The need comes from that difference between not drawing a field and not having it in the layout.

Take a model label 20 points high with its list directly beneath, and a list height of 34 points. If a caller hides the model pair now, the distance from the bottom of the manufacturer list to the top of the resistance label is 30 + 20 + 34 + 30, which is 114 points of mostly nothing. With the new behaviour `ResistanceLabel` hangs directly from `ManufacturerInput`, and the distance is 30.

Hiding both pairs shows the height problem. With the same label size for both, the view today still ends 168 points below the manufacturer list, because its bottom belongs to `ResistanceInput`. Afterwards the bottom belongs to `ManufacturerInput` and that remainder is 0. With everything showing, the resistance label still follows the model list and the bottom still follows the resistance list, so the default form has the same relations it has now.

Only two relations depend on what is showing: what the resistance label hangs from, and which list closes the view. I take those two out of the fixed set and keep them in `_sectionConstraints`, which `UpdateSectionConstraints` rebuilds. The choice is short. The list above resistance is the model list if the model is showing and the manufacturer list otherwise. The last list is the resistance list if it is showing, and otherwise that same list above it. This covers all four combinations without a table of cases.

The obvious alternative is an `NSStackView`, which can drop hidden views from its layout by itself. I decide against it because every control would get a different superview, and because the gap between each label and its list comes from a `Below` call with no explicit distance, as in `ResistanceInput.Below(ResistanceLabel)`. I would have to restate that default as a number and hope it matches. Setting heights to zero is no better: the 30 point gaps would remain, and the lists share the height of `ManufacturerInput`.

For the two movable relations I use `NSLayoutConstraint.Create` together with `ActivateConstraints` and `DeactivateConstraints`, all from AppKit. The fluent calls suit relations that are set once, but here I need the constraint objects in hand so that I can withdraw them later. The previous pair has to be withdrawn before the new one is activated. Otherwise two different lists would both be required to end at the bottom of the view for a moment, and AppKit would complain and break one of the constraints.

The switches are two boolean properties, `ShowsModel` and `ShowsResistance`. Each setter hides or shows both the label and the list and then rebuilds the pair. The getters read `Hidden` on the list and keep no separate flag, so there is no second copy of the state to drift. A caller that still sets `Hidden` directly gets today's result at that moment, but the next use of either switch takes that hidden list into account.

Both work at any time, which matters because `VirtualPowerDeviceView` creates this form once and holds it in a get-only `InputView`. It cannot exchange the form for a smaller one when the choice of device changes, so the form has to adapt in place. I keep the two switches independent and do not tie resistance to model, since nothing in the layout says that one implies the other. What a hidden list has selected is left alone. Whether a screen should ignore or clear that choice is its own decision, and probably depends on how it saves the device.

Hidden controls still need a complete position, or Auto Layout reports them as ambiguous. `ModelLabel` therefore stays pinned under the manufacturer list even when the model is left out, and `ResistanceLabel` always has one of its two anchors. A hidden model pair then shares its place with the resistance pair, and a hidden resistance pair sits below the bottom edge of the view. Neither is drawn or clickable, so the overlap does no harm.

The 30 point gap now appears in the fluent call for `ModelLabel` and in the rebuilt constraint for `ResistanceLabel`. These must agree, since the resistance section can now stand exactly where the model section stood, so I give the value one name, `SectionSpacing`. The comment at the top of the file says that the chain ends at the resistance list and that this list holds the bottom. That would be wrong once a section can be left out, so it has to describe the last list that is showing. The constructor must also build the pair once after the fixed constraints, or the default form would have no bottom.

A test should lay the view out at a fixed width and compare frames for the four combinations. It should pin that the gap above the resistance label is 30 points with and without the model, that the bottom of the view meets the bottom of the last showing list, and that the fitting height returns to its starting value after both switches go off and on again. Setting a switch to the value it already has should leave the frames alone. One thing to check by hand is leaving out a field while its list is open, because I assume but have not confirmed that the list closes with its control.

@@ -1,8 +1,9 @@
 /*
  * Lays out a form of three labelled drop-down lists (manufacturer, model and resistance) stacked
- * top to bottom with identical styling. The constraint chain runs from the top label down to the
- * resistance list. That list's bottom is tied to the view's bottom, so the stacked content decides
- * the view's height.
+ * top to bottom with identical styling. The model and resistance sections can each be left out, in
+ * which case the sections below move up. The constraint chain runs from the top label down to the
+ * last list that is showing. That list's bottom is tied to the view's bottom, so the stacked
+ * content decides the view's height.
  */
 using AppKit;
 using ElneTia.Mac.Controls;
@@ -12,6 +13,12 @@
 {
   public class VirtualPowerDeviceInputView : ElneTia.Mac.Controls.Base.View
   {
+    // Gap between the bottom of one section's list and the label of the next section.
+    private const float SectionSpacing = 30f;
+
+    // The constraints that depend on which sections are showing; see UpdateSectionConstraints.
+    private NSLayoutConstraint[] _sectionConstraints = new NSLayoutConstraint[0];
+
     /// <summary>
     /// CreateSelectList runs once per property initializer, so each of the three properties gets
     /// its own SelectList instance.
@@ -25,12 +32,42 @@
 
     public SelectList ModelInput { get; } = CreateSelectList();
 
+    /// <summary>
+    /// Whether the model label and list are part of the form. When false, both are hidden and the
+    /// resistance section moves up into their place. The list keeps its selection.
+    /// </summary>
+    public bool ShowsModel
+    {
+      get { return !ModelInput.Hidden; }
+      set
+      {
+        ModelLabel.Hidden = !value;
+        ModelInput.Hidden = !value;
+        UpdateSectionConstraints();
+      }
+    }
+
     public TextBlock ResistanceLabel { get; } = new ProfileLabel("RESISTANCE")
     {
       TranslatesAutoresizingMaskIntoConstraints = false
     };
 
     public SelectList ResistanceInput { get; } = CreateSelectList();
+
+    /// <summary>
+    /// Whether the resistance label and list are part of the form. When false, both are hidden and
+    /// the view ends at the list above them. The list keeps its selection.
+    /// </summary>
+    public bool ShowsResistance
+    {
+      get { return !ResistanceInput.Hidden; }
+      set
+      {
+        ResistanceLabel.Hidden = !value;
+        ResistanceInput.Hidden = !value;
+        UpdateSectionConstraints();
+      }
+    }
 
     public VirtualPowerDeviceInputView()
     {
@@ -60,7 +97,7 @@
 
       this.AddConstraints(
         ModelLabel.WithSameLeft(this),
-        ModelLabel.Below(ManufacturerInput, 30f)
+        ModelLabel.Below(ManufacturerInput, SectionSpacing)
       );
 
       // The model and resistance lists copy the manufacturer list's 34-point height instead of
@@ -74,16 +111,13 @@
 
       this.AddConstraints(
         ResistanceLabel.WithSameLeft(this),
-        ResistanceLabel.Below(ModelInput, 30f)
-      );
-
-      this.AddConstraints(
         ResistanceInput.WithSameLeft(this),
         ResistanceInput.Below(ResistanceLabel),
         ResistanceInput.WithSameRight(this),
-        ResistanceInput.WithSameHeight(ManufacturerInput),
-        ResistanceInput.WithSameBottom(this)
+        ResistanceInput.WithSameHeight(ManufacturerInput)
       );
+
+      UpdateSectionConstraints();
     }
 
     /// <summary>
@@ -113,5 +147,30 @@
         TranslatesAutoresizingMaskIntoConstraints = false
       };
     }
+
+    /// <summary>
+    /// Rebuilds the two constraints that depend on which sections are showing: the list that the
+    /// resistance label hangs from, and the list that the view's bottom is tied to.
+    /// </summary>
+    private void UpdateSectionConstraints()
+    {
+      var aboveResistance = ShowsModel ? ModelInput : ManufacturerInput;
+      var lastInput = ShowsResistance ? ResistanceInput : aboveResistance;
+
+      // The previous pair goes first, so that two lists never claim the view's bottom at once.
+      NSLayoutConstraint.DeactivateConstraints(_sectionConstraints);
+
+      _sectionConstraints = new[]
+      {
+        NSLayoutConstraint.Create(
+          ResistanceLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+          aboveResistance, NSLayoutAttribute.Bottom, 1f, SectionSpacing),
+        NSLayoutConstraint.Create(
+          lastInput, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+          this, NSLayoutAttribute.Bottom, 1f, 0f)
+      };
+
+      NSLayoutConstraint.ActivateConstraints(_sectionConstraints);
+    }
   }
 }
